A scheduled guard tour that names a specific guard does not start once that user can no longer be found, even when the context supplies a perfectly usable user. Administrators should be able to choose, per task, that the context's user walks the tour in that case, with a warning in the log about the substitution. Tasks that do not opt in must behave and be stored as they are today.

The action begins with the context's user as the guard, and as soon as GuardID is nonzero it overwrites that with whatever the session lookup gives. The overwrite is unconditional. If the lookup yields null, a usable context user that was already in hand is thrown away, and the null check that follows treats the situation as if no user had ever been available. For a patrol that should run on schedule, a stale guard selection is therefore enough to stop it.

I want this to be a choice on the task and not a new default. Somebody who picks a particular guard may mean that person and nobody else, so quietly handing the tour to another user would be wrong for existing tasks. A boolean property that starts out false suits this, placed beside the guard settings and carrying the same category, display name and description attributes. Clearing the guard on the task is no substitute, because then the context's user is always taken, even while the chosen guard still exists.

In the lookup, I keep the result in its own variable so the context's user survives until I know which one to use. Take GuardID 42 with a context that has a user, and a lookup that returns null. At present guard ends up null. With the option off it still ends up null, and with it on it stays the context's user and a warning is written. If the lookup for 42 does return a user, that user is taken whatever the option says. With GuardID 0 the whole branch is skipped, so the option has no effect there.

The context may be null or have no user. In that case the stand-in does not apply: guard becomes the null lookup result and reaches the existing null check, with no misleading message about a substitution that never happened. A lookup that throws instead of returning null is also left alone, since an exception there could mean a session problem and not a missing user. The new warning text follows the underscore style used for such messages; whether it needs an entry in the translation resources still has to be checked.

Storage needs care, because this class is one of the types TaskAction declares through XmlInclude. The file already relies on the ShouldSerialize pattern, so I use it to write the new value only when it is true. A task that never opts in gains no new element, and stored XML without the element leaves the property false. Tests should pin down the missing guard with the option off and on, the missing guard with no context user, a guard that is found while the option is on, and the XML for both values. The summary at the top of the file also needs a sentence, since its rule about who becomes the guard gains an exception.

@@ -2,7 +2,8 @@
  * Defines a scheduled task action that starts a guard tour for a chosen tour definition and guard.
  * The definition comes either from a specific serialized reference or from the tour in the current
  * GuardTourContext, as chosen by DefinitionSource. The guard is the context's user unless a
- * nonzero GuardID names one, which is then loaded from a scheduler session. Failures are logged as
+ * nonzero GuardID names one, which is then loaded from a scheduler session. If that user is not
+ * found, UseContextUserIfGuardNotFound lets the context's user stand in. Failures are logged as
  * warnings and reported by returning false, and IsPropertyVisible hides Definition unless
  * DefinitionSource is Specific.
  */
@@ -112,6 +113,19 @@
             return false;
         }
 
+        [IRCategory("Configuration"), IRDisplayName("Use Context User If Guard Not Found"),
+        IRDescription("Start the Tour with the User from the current context when the selected Guard can no longer be found.")]
+        public bool UseContextUserIfGuardNotFound { get; set; }
+
+        /// <summary>
+        /// Writes the option to the XML only when it is switched on, so tasks that do not use it
+        /// are stored without it.
+        /// </summary>
+        public bool ShouldSerializeUseContextUserIfGuardNotFound()
+        {
+            return UseContextUserIfGuardNotFound;
+        }
+
         protected override void SetInitialConfig()
         {
             DefinitionSource = GuardTourDefinitionSource.FromContext;
@@ -177,11 +191,20 @@
                 using (var session = SchedulerService.Instance.SchedulerEnvironment.GetSession())
                 {
                     // The context user is the default guard, and a nonzero GuardID overrides it
-                    // with the user loaded from the session.
+                    // with the user loaded from the session. When that user is not found, the
+                    // context user is kept only if the task allows it.
                     var guard = context?.User;
                     if (this.GuardID != 0)
                     {
-                        guard = session.GetObject<User>(Guard.ID);
+                        var selectedGuard = session.GetObject<User>(Guard.ID);
+                        if (selectedGuard == null && this.UseContextUserIfGuardNotFound && guard != null)
+                        {
+                            Log.Write(LogLevel.WARNING, "Selected_Guard_not_found_using_the_User_from_the_context");
+                        }
+                        else
+                        {
+                            guard = selectedGuard;
+                        }
                     }
                     if (guard == null)
                     {
